A sentry rocket's splash damage drops abruptly from the full to the reduced value just past the full-damage radius, then stays flat to the edge of the outer band. A tiny step therefore decides most of the hit. Please add an opt-in setting, per weapon, that makes damage fade gradually with distance across the outer band. Weapons that leave it off must deal exactly today's damage.

An explosion has two damage bands, as the header comment says: full damage within the inner radius and reduced damage out to the outer one, each scaled by the shot's multiplier. The outer branch passes _reducedDamage.damage * damageMultiplier wherever in the band the rocket lands. The distance only selects the branch and never influences the amount, so all of the difference between the two values falls on the inner edge.

Take radii of 2 and 4, the field defaults, with a full damage of 100, a reduced damage of 40 and a multiplier of 1. An impact 2.01 units away deals 40 today, although a hair closer it would deal 100, and an impact 3 units away also deals 40. With the fade on, 2.01 units is 0.005 of the way through the band and deals 99.7, while 3 units is halfway and deals 70. Close to 4 units the result approaches 40, so the outer edge keeps its present value and only the jump at the inner edge disappears.

I make this a public bool, smoothDamageFalloff, that defaults to false. Fading unconditionally would be simpler, but it would strengthen nearly every outer-band hit wherever full damage exceeds reduced damage, and that is a balance decision for whoever tunes the weapon. Reading the switch from the sentry template would match where the radii come from, but it needs a new template field and probably touches stored data. A public field can be set from code, and probably in the inspector too, since the weapon appears to be a component. With it off, the outer branch multiplies the same reduced damage by the same multiplier as before.

The fade needs a real distance, so I take the square root of sqrDist, but only inside the outer branch and only when the setting is on; the band test itself keeps comparing squares. Mathf.InverseLerp turns the distance into a position between the radii, and Mathf.Lerp maps that position onto the two damage values. Equal radii leave no outer band to land in, so they do not raise a division problem. The shot multiplier is applied after blending, so it scales the faded value just as it scales the flat one. The human, turret and explosives multipliers and the cover damage still come from _reducedDamage, because only the damage dealt by distance is meant to fade.

The header comment describes a flat outer band, so it has to mention the setting. Callers should need no change: a gameplay test picks this weapon out by its type, and that check keeps working. A test should pin the flat 40 at 3 units with the setting off, then 70 at 3 units with it on, and 35 there with a multiplier of 0.5. It should also check a value just outside the inner radius, and that an impact at exactly 4 units falls outside the band in both modes.

@@ -3,6 +3,8 @@
  * arrival deals explosive damage to the player according to distance. Two bands come from the
  * template radii: within full_dmg_radius the full damage applies and within reduced_dmg_radius the
  * reduced damage applies, each scaled by the shot's multiplier; beyond that nothing is dealt.
+ * With smoothDamageFalloff on, damage in the outer band fades from the full to the reduced value
+ * with distance instead of dropping at the band's inner edge.
  * Shots at a target pick a speed so the flight lasts about _flightTime, while other shots fly at a
  * fixed speed. Missile start and finish messages bracket every projectile.
  */
@@ -24,6 +26,12 @@
 		/// </summary>
 		private float _fullDamageRadius = 2.0f;
 		private float _reducedDamageRadius = 4.0f;
+		/// <summary>
+		/// Off: the whole outer band deals the flat reduced damage.
+		/// On: damage in the outer band fades linearly from the full value at the full damage radius
+		/// to the reduced value at the reduced damage radius.
+		/// </summary>
+		public bool smoothDamageFalloff = false;
 		/// <summary>
 		/// Lifetime passed to every Throw.
 		/// </summary>
@@ -127,9 +135,20 @@
 			}
 			else if (sqrDist < (_reducedDamageRadius * _reducedDamageRadius))
 			{
+				float bandDamage = _reducedDamage.damage;
+				if (smoothDamageFalloff)
+				{
+					// The fade needs the real distance, so the root is taken only here. With radii
+					// 2 and 4, an impact 3 units away is halfway through the band and deals the
+					// average of the full and the reduced damage.
+					float bandPosition = Mathf.InverseLerp(_fullDamageRadius, _reducedDamageRadius, Mathf.Sqrt(sqrDist));
+					bandDamage = Mathf.Lerp(_damage.damage, _reducedDamage.damage, bandPosition);
+				}
+
+				// Only the damage fades; the multipliers and cover damage stay those of the reduced band.
 				_targetDestructible.ReceiveDamage(this,
 					new ExplosiveDamageDescription(
-						_reducedDamage.damage * damageMultiplier, 
+						bandDamage * damageMultiplier,
 						_reducedDamage.human_multiplier, _reducedDamage.turrets_multiplier, _reducedDamage.explosives_multiplier, _reducedDamage.cover_damage,
 						false,
 						throwable.transform.position,
